A script that builds a pattern can only state which features go in. If it already holds a list of features and wants all but a few, it has to filter path strings itself, although only the pattern action knows which feature each path resolves to. Let scripts also name features to leave out, as an optional input that can be set on the action or as a last constructor argument. The remaining features keep their order, and naming a feature that was not selected has no effect. Scripts that leave nothing out must behave as they do now.

Today the action takes PatternFeatures as a list of paths, parses it into a list of Toy, and hands that list straight to CreatePatternCommand together with the parent and CustomName. Nothing sits between parsing and the command, so the pattern gets exactly what the script listed. That is fine when the script builds the list by hand. It is awkward when the list comes from somewhere else and a few members are unwanted, because the only way to drop them is to edit the strings before they reach the action.

Filtering strings in the script is also the weaker place to do it. What matters is whether two entries mean the same feature, and that is only known once InputValidator has turned the paths into toys. If two spellings of a path can resolve to the same toy, which I have not established, a script comparing text would miss the match. The comment in OnGetCommandFromThis also says that paths are resolved against the current facade when the command is requested, so the resolved toys exist only there. The leaving-out therefore belongs in this method, after parsing and before the command is constructed.

I add a second optional list, ExcludedFeatures, and parse it exactly as PatternFeatures is parsed. An alternative is a marker inside the existing list, such as a prefix on a path, but that would give a new meaning to strings that are plain paths today. Another is to pass the exclusions on to CreatePatternCommand, but that command takes a facade, features and a parent, and I see no reason to widen it when a shorter feature list says the same thing. Subtracting here keeps the command unaware of the new input.

For the attribute I reuse the bucket form with PrescribedChild.InputFeatures, because the new input is picked from the same sort of features, and I give it position 3, after the name at position 2. One thing still has to be checked: whether the framework accepts two inputs on one action that share that prescribed child. It is probably only a hint for what to offer the user, but I infer that from the name. If it turns out to be exclusive, only the attribute needs another value; the filtering is unaffected.

The constructor gains a trailing optional parameter. Source that passes one, two or three arguments still compiles and leaves the new property null, and the doc comment's promise that a null argument leaves its input unset remains true. Code already compiled against the three-parameter signature has to be rebuilt, and anything that looks the constructor up by its exact parameter types would notice. I accept that over a separate overload, since the class already expresses its optional inputs through default values.

Take PatternFeatures as the paths "A", "B", "C", each resolving to its own toy. Under the present lines the command receives the toys for A, B and C, and there is no way to say otherwise on the action. With ExcludedFeatures set to "B", the new lines give the command A and C, in that order. With ExcludedFeatures left null, the helper sees either a null or an empty parsed list and returns the very list that parsing produced, so the command gets A, B and C just as before.

Some edges need a decision. An excluded toy that is not among the inputs is simply never matched, so it does nothing; that lets a script keep one standing list of unwanted features. If the selection contains A twice and A is excluded, both occurrences go, while repeats of a feature that is not excluded stay. If every input is excluded, the command receives an empty list. I do not add an error for that here, because the feature input is itself optional and what an empty selection means is the command's business.

Matching goes through a HashSet of Toy, so it relies on Toy's own equality. Both lists are parsed one after the other in the same call, so the same path probably yields the same instance and reference equality is enough; this is worth confirming. The filter builds a new list instead of removing from the parsed one, and it never touches the PatternFeatures strings, so requesting the command again starts from the same inputs.

Tests should pin down that a null and an empty exclusion list leave the selection alone, that excluding the middle of three features keeps the other two in order, that an exclusion outside the selection changes nothing, and that a repeated feature disappears entirely when excluded. One more should construct the action with three positional arguments and find ExcludedFeatures null. The header comment describes the flow from paths to command, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
- * Exposes pattern creation to scripting. The input feature paths are parsed into toys and the
- * parent path into a cubby, and both go to a CreatePatternCommand along with the custom name. Once
- * that command holds a new toy, its path is wrapped as the NewPattern output.
+ * Exposes pattern creation to scripting. The input and excluded feature paths are parsed into toys
+ * and the parent path into a cubby. The input toys that are not excluded go to a
+ * CreatePatternCommand along with the parent and the custom name. Once that command holds a new
+ * toy, its path is wrapped as the NewPattern output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,11 +30,13 @@
         /// Every argument is optional, and a null argument leaves its input unset, exactly as the
         /// parameterless constructor does.
         /// </summary>
-        public IN_AddPatternFeature(List<string> inputFeatures = null, string parent = null, string customName = null)
+        public IN_AddPatternFeature(List<string> inputFeatures = null, string parent = null, string customName = null,
+            List<string> excludedFeatures = null)
         {
             PatternFeatures = inputFeatures;
             Parent = parent;
             CustomName = customName;
+            ExcludedFeatures = excludedFeatures;
         }
 
         [BucketInput("Input features for patterns.", PrescribedChild.InputFeatures, null, 0, false, "None")]
@@ -47,6 +50,14 @@
         [Input("The name for the new pattern.", 2, false, "")]
         public string CustomName { get; set; }
 
+        /// <summary>
+        /// Features to leave out of the pattern even though they are listed in
+        /// <see cref="PatternFeatures"/>. Entries that are not listed there have no effect.
+        /// </summary>
+        [BucketInput("Features to leave out of the pattern.", PrescribedChild.InputFeatures, null, 3, false, "None")]
+        [CanBeNull]
+        public List<string> ExcludedFeatures { get; set; }
+
         [Output("Newly created pattern.")]
         public IN_Data NewPattern { get; private set; }
 
@@ -55,14 +66,38 @@
             // Parsing happens only when the command is requested, so the paths are resolved
             // against the current facade at that moment rather than at construction.
             InputValidator.Parse(() => PatternFeatures, out List<Toy> patternFeatures);
+            InputValidator.Parse(() => ExcludedFeatures, out List<Toy> excludedFeatures);
             InputValidator.Parse(() => Parent, out Cubby parent);
 
-            var cmd = new CreatePatternCommand(CurrentFacade, patternFeatures, parent)
+            // Exclusion compares the parsed toys, not the path strings the script supplied.
+            var remainingFeatures = LeaveOutExcluded(patternFeatures, excludedFeatures);
+
+            var cmd = new CreatePatternCommand(CurrentFacade, remainingFeatures, parent)
             {
                 CustomName = CustomName
             };
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the features that are not excluded, in their given order. Without exclusions the
+        /// given list itself is returned; otherwise it is left untouched and a new list is built.
+        /// </summary>
+        private static List<Toy> LeaveOutExcluded(List<Toy> features, List<Toy> excluded)
+        {
+            if (features == null || excluded == null || excluded.Count == 0) return features;
+
+            var excludedToys = new HashSet<Toy>(excluded);
+            var remaining = new List<Toy>(features.Count);
+
+            foreach (var feature in features)
+            {
+                // Every occurrence of an excluded feature is dropped, not just the first.
+                if (!excludedToys.Contains(feature)) remaining.Add(feature);
+            }
+
+            return remaining;
         }
 
         protected override void HarvestResults()
